When something goes wrong in the tray app, nothing records what happened. An update download that fails, or a file that fails its hash check, only shows a vague alert. Paths that are neither folders, images nor videos are dropped without a word. Arguments passed while nobody is signed in are ignored silently, and an exception nobody catches leaves no trace. Support has nothing to go on.

The app should keep a plain, timestamped record of its main steps and failures. That record goes in a file in its data folder, stays out of the log window and never holds session ids.

The App class drives the whole program. It enforces a single instance, signs the user in, turns paths into a RootDirectory, opens the album chooser and the upload window, and checks for updates. Almost every decision point in it ends silently. It shows a window, hides one or returns. The only feedback anywhere is an Alert for "no photos" and for a bad update, and neither says why. The Logger it creates is a window the user toggles from the tray. Its own file probably serves that window, and the only parts of its surface this class uses are IsVisible, Show and Hide. So I do not want to push new lines through it by guessing at a method it may not have.

System.Diagnostics is already imported, so the standard Trace facility is the natural channel. I will add one small private helper, WriteTrace. It prefixes a local timestamp in "yyyy-MM-dd HH:mm:ss" form and passes the message through string.Format. Paths and names go in as arguments, never as part of the format, so a brace in a folder name cannot break a message. A second helper, InitDiagnostics, adds a TextWriterTraceListener pointed at "diagnostics.log" in the data folder and turns on AutoFlush. That way a crash still leaves the last lines on disk. I keep the name apart from whatever file the log window writes, which is probably a different name. The two new constants for the name and a 1 MB size limit sit next to DataFolder.

The file would otherwise grow forever, so InitDiagnostics deletes it first when it is larger than MaxDiagnosticsSize. That is cruder than rotation, but the file only exists to follow recent failures. The delete can fail with IOException or UnauthorizedAccessException, for example when the folder is read-only or the file is held open elsewhere. I catch those two, write the reason through Trace, and carry on. Diagnostics must never stop the program from starting.

InitDiagnostics also subscribes to DispatcherUnhandledException and to AppDomain.CurrentDomain.UnhandledException. It only writes the exception, including its stack through ToString, and for the second event whether the runtime is terminating. It deliberately does not set Handled. Swallowing exceptions would change what the program does today, and the task is to record failures, not hide them.

Placement in OnStartup matters. The instance check runs before the data folder exists. A second instance that hands its arguments over and shuts down should not open the shared file, because that would give two writers on one file. So InitDiagnostics is called only after Directory.CreateDirectory, where the one surviving instance continues. The early-exit branch still calls WriteTrace. With no file listener yet, that line goes only to the default debugger output, which is harmless. Right after setup I write the assembly version, whether this is a debug or release build (from DebugBuild), and the argument count. The comment about the Logger writing into the data folder stays true.

Signal runs on the dispatcher for arguments from another instance. Today, if nobody is signed in, they disappear. I log the count that arrives and, when _user is null, that they are ignored. The condition guarding ParsePhotoList stays exactly as it is. ExitProgram gets an "Exiting." line and a Trace.Flush after the notify icon is disposed. I use Flush rather than Trace.Close because nothing should stop a late handler from still tracing during Shutdown.

SignIn has three outcomes worth telling apart. Automatic sign-in can be tried and fail, which falls back to the dialog. The dialog can be cancelled, either at start, which exits, or later, where the previous user stays. Or sign-in succeeds. I log each, with only the user name on success. The session id is never written, because it is a credential. In the cancelled-later branch I do not dereference _user, since the existing comment allows that nobody was signed in before. The start-file hand-off and ChangeUser get one line each.

ParsePhotoList is where silent loss is most likely. In the mixed case, a path that is not a directory and is neither an image nor a video is simply filtered away. I log each such path as skipped. Then I log how many folders and files were taken, that no photos were found when PhotoNum is 0, and the photo count and album name handed to AlbumSelect. The skipped filter repeats the same IsDirectory, IsImage and IsVideo calls on the same paths. They are probably plain file-system and extension checks, so calling them again is cheap. The foreach variable is called skipped, so it cannot clash with the lambda's path parameter.

Take a drop of "C:\pics\a.jpg" and "C:\pics\notes.txt". Today _root gets probably one photo, the album chooser opens, and the text file is gone without a word. With the new lines the file shows "Reading 2 path(s).", then "Skipping C:\pics\notes.txt: not a folder, image or video.", then "0 folder(s) and 1 file(s) taken.", then "1 photo(s) found; choosing an album for \"\"." The UI behaves exactly as before.

FolderSelected, UploadFinished and UploadCanceled get one line each. The first records the target directory id, folder id, DirectoryType, name and resize flag. The second records the uploaded, failed and existing counts and _root.AlbumId. These are the values a support question about "where did my photos go" needs.

CheckUpdate gets the most attention because its failures are the least visible. Today a missing update URL returns quietly. A network error in the download is never looked at, because DownloadFileCompleted only closes the progress window. A hash mismatch and an empty download both end in the same Alert. Now the URL and the current version are logged before the check, as is the absence of a newer version. The completion handler logs e.Error when present, or e.Cancelled, before closing the window as it did. Closing the window early is logged. The hash failure is split: a missing file gives "no update file was downloaded", while a present one gives both the computed and the expected SHA-512. The launch of Update.exe is logged before ExitProgram.

For example, suppose the server's file differs from its advertised digest. Today the user sees the Alert and nothing else. Now the file holds the download line with check.UpdateUrl and zipPath, and then a line with both digests. That shows at once that the file on disk and the published hash disagree, though not whether the file was truncated or the published hash is wrong. The order of operations, the return values and the Alert texts stay as they were. I only compute the version string into a local before the Check call and keep File.Exists in a bool that both the hash branch and the log use.

A test should pin down a few things. InitDiagnostics must not throw when the data folder is read-only. A log above the limit must be replaced rather than appended to. ParsePhotoList with a non-media file must produce the skip line while _root.PhotoNum is unchanged. No trace line may ever contain the session id.

@@ -40,6 +40,10 @@
         private static readonly string DataFolder =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SelroTec");
 
+        // Kept apart from the log window's file; begun anew once it grows past the limit.
+        private const string DiagnosticsFileName = "diagnostics.log";
+        private const long MaxDiagnosticsSize = 1024 * 1024;
+
         private AppInfo _appInfo;
         private Logger _logger;
         private Forms.NotifyIcon _notifyIcon;
@@ -60,12 +64,16 @@
             if (InstanceMutex.IsInstanceRunning(ChannelUri, e.Args) ||
                 (!InstanceMutex.StartService(this, ChannelUri) && InstanceMutex.IsInstanceRunning(ChannelUri, e.Args)))
             {
+                WriteTrace("Another instance is running; the arguments were handed to it.");
                 Shutdown();
                 return;
             }
 
             // Logger writes its file into the data folder as soon as it is first touched.
             Directory.CreateDirectory(DataFolder);
+            InitDiagnostics();
+            WriteTrace("Version {0} ({1} build) starting with {2} argument(s).",
+                Assembly.GetExecutingAssembly().GetName().Version, DebugBuild ? "debug" : "release", e.Args.Length);
             _appInfo = new AppInfo(Path.Combine(DataFolder, "settings.ini"));
             _appInfo.Load();
             Utils.ResourceManager = Locale.ResourceManager;
@@ -84,6 +92,11 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                WriteTrace("Another instance passed {0} argument(s).", args.Length);
+                if (_user == null)
+                {
+                    WriteTrace("Nobody is signed in; the arguments are ignored.");
+                }
                 if (_user != null && args.Length > 0)
                 {
                     ParsePhotoList(args.ToList());
@@ -118,6 +131,7 @@
 
         private void ExitProgram()
         {
+            WriteTrace("Exiting.");
             _appInfo.Save();
             if (InstanceMutex.Host != null)
             {
@@ -125,6 +139,7 @@
             }
             _notifyIcon.Visible = false;
             _notifyIcon.Dispose();
+            Trace.Flush();
             Shutdown();
         }
 
@@ -138,7 +153,12 @@
             var loginWindow = new LoginWindow(_appInfo, user);
             if (atStart && _appInfo.SignInAutomatically)
             {
+                WriteTrace("Signing in automatically.");
                 loginWindow.DoLogin();
+                if (!user.Logged)
+                {
+                    WriteTrace("Automatic sign-in failed; showing the login window.");
+                }
             }
             if (!user.Logged)
             {
@@ -149,22 +169,26 @@
             {
                 if (atStart)
                 {
+                    WriteTrace("Sign-in cancelled at start.");
                     ExitProgram();
                 }
                 else
                 {
+                    WriteTrace("Sign-in cancelled; the previous user, if any, stays signed in.");
                     ShowStatusWindow();
                 }
                 return;
             }
 
             _user = user;
+            WriteTrace("Signed in as {0}.", _user.UserName);
             _appInfo.Save();
             _api = new API(_appInfo.ApiUrl) { SessionId = _user.SessionId };
             _status = new Status(this, _user.UserName, loginWindow.UserAccountInfo.VideoAllowed);
             _status.Show();
             if (_startFiles.Count > 0)
             {
+                WriteTrace("Taking {0} path(s) given at start.", _startFiles.Count);
                 ParsePhotoList(_startFiles);
                 _startFiles.Clear();
             }
@@ -172,6 +196,7 @@
 
         public void ChangeUser()
         {
+            WriteTrace("Changing user.");
             _status.Hide();
             SignIn(false);
         }
@@ -182,9 +207,11 @@
         /// </summary>
         public void ParsePhotoList(List<string> paths)
         {
+            WriteTrace("Reading {0} path(s).", paths.Count);
             string albumName;
             if (paths.Count == 1 && Utils.IsDirectory(paths[0]))
             {
+                WriteTrace("Reading folder {0}.", paths[0]);
                 _root = Utils.AddDirectory(new DirectoryInfo(paths[0]));
                 albumName = _root.Name;
             }
@@ -194,18 +221,25 @@
                     .Select(path => Utils.AddDirectory(new DirectoryInfo(path))).ToList();
                 List<IPhoto> photos = paths.Where(path => !Utils.IsDirectory(path) && (path.IsImage() || path.IsVideo()))
                     .Select(path => new Photo(new FileInfo(path))).Cast<IPhoto>().ToList();
+                foreach (string skipped in paths.Where(path => !Utils.IsDirectory(path) && !path.IsImage() && !path.IsVideo()))
+                {
+                    WriteTrace("Skipping {0}: not a folder, image or video.", skipped);
+                }
+                WriteTrace("{0} folder(s) and {1} file(s) taken.", directories.Count, photos.Count);
                 _root = new RootDirectory("default", directories, photos);
                 albumName = "";
             }
 
             if (_root.PhotoNum == 0)
             {
+                WriteTrace("No photos or videos found.");
                 new Alert().DoModal(Locale.noPhotosFoundMessage);
                 ShowStatusWindow();
                 return;
             }
             _albumSelect = new AlbumSelect(this, _api.GetAlbums(), _root.Directories.Count == 0, albumName,
                 string.Format(Locale.photoStats, _root.PhotoNum));
+            WriteTrace("{0} photo(s) found; choosing an album for \"{1}\".", _root.PhotoNum, albumName);
             _albumSelect.Show();
         }
 
@@ -213,6 +247,8 @@
             XElement selectedFolder, bool resize)
         {
             _albumSelect.Hide();
+            WriteTrace("Uploading to directory {0}, folder {1} ({2}) named \"{3}\", resize {4}.",
+                directoryId, folderId, type, name, resize);
             Upload.Canceled = false;
             _uploadWindow = new UploadWindow(this, _api);
             _uploadWindow.Show();
@@ -222,11 +258,14 @@
         public void UploadFinished(int uploaded, int failed, int exist)
         {
             _uploadWindow.Hide();
+            WriteTrace("Upload finished: {0} uploaded, {1} failed, {2} already there; album {3}.",
+                uploaded, failed, exist, _root.AlbumId);
             new Finish(this, _api.GetAlbumUrl(_root.AlbumId), uploaded, failed, exist).Show();
         }
 
         public void UploadCanceled()
         {
+            WriteTrace("Upload cancelled.");
             _uploadWindow.Hide();
             ShowStatusWindow();
         }
@@ -258,25 +297,42 @@
         {
             if (string.IsNullOrEmpty(_appInfo.UpdateUrl))
             {
+                WriteTrace("No update URL is set; the update check is skipped.");
                 return false;
             }
+            string currentVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            WriteTrace("Checking for updates at {0}; this is version {1}.", _appInfo.UpdateUrl, currentVersion);
             var check = new UpdateCheck(_appInfo.UpdateUrl);
-            if (!check.Check(Assembly.GetExecutingAssembly().GetName().Version.ToString()))
-            {
+            if (!check.Check(currentVersion))
+            {
+                WriteTrace("No newer version is offered.");
                 return false;
             }
 
             string zipPath = Path.Combine(DataFolder, "update.zip");
+            WriteTrace("Downloading the update from {0} to {1}.", check.UpdateUrl, zipPath);
             var progress = new UpdateProgress();
             using (var client = new WebClient())
             {
                 client.DownloadProgressChanged += (sender, e) => progress.Update(e.ProgressPercentage);
-                client.DownloadFileCompleted += (sender, e) => progress.Close();
+                client.DownloadFileCompleted += (sender, e) =>
+                {
+                    if (e.Error != null)
+                    {
+                        WriteTrace("The update download failed: {0}", e.Error);
+                    }
+                    else if (e.Cancelled)
+                    {
+                        WriteTrace("The update download was cancelled.");
+                    }
+                    progress.Close();
+                };
                 client.DownloadFileAsync(new Uri(check.UpdateUrl), zipPath);
                 progress.ShowDialog();
                 // The window was closed before the download ended.
                 if (client.IsBusy)
                 {
+                    WriteTrace("The progress window was closed before the download ended; the update is dropped.");
                     client.CancelAsync();
                     return false;
                 }
@@ -284,7 +340,8 @@
 
             // A failed download leaves no file, or a part of it.
             string hash = "";
-            if (File.Exists(zipPath))
+            bool downloaded = File.Exists(zipPath);
+            if (downloaded)
             {
                 using (var sha512 = SHA512.Create())
                 using (var stream = File.OpenRead(zipPath))
@@ -294,12 +351,21 @@
             }
             if (!hash.Equals(check.Sha512, StringComparison.OrdinalIgnoreCase))
             {
+                if (downloaded)
+                {
+                    WriteTrace("The update's SHA-512 {0} does not match the expected {1}.", hash, check.Sha512);
+                }
+                else
+                {
+                    WriteTrace("No update file was downloaded; expected SHA-512 {0}.", check.Sha512);
+                }
                 new Alert().DoModal(Locale.updateCheck);
                 File.Delete(zipPath);
                 return false;
             }
 
             string appFolder = AppDomain.CurrentDomain.BaseDirectory;
+            WriteTrace("Starting Update.exe in {0} with {1}.", appFolder, zipPath);
             Process.Start(new ProcessStartInfo(Path.Combine(appFolder, "Update.exe"), "\"" + zipPath + "\"")
             {
                 WorkingDirectory = appFolder
@@ -307,5 +373,43 @@
             ExitProgram();
             return true;
         }
+
+        /// <summary>
+        /// Sends trace output to a file in the data folder as well, and records exceptions that
+        /// nothing else catches, so that a failure on a user's machine can be followed afterwards.
+        /// </summary>
+        private void InitDiagnostics()
+        {
+            string path = Path.Combine(DataFolder, DiagnosticsFileName);
+            try
+            {
+                var info = new FileInfo(path);
+                if (info.Exists && info.Length > MaxDiagnosticsSize)
+                {
+                    info.Delete();
+                }
+                Trace.Listeners.Add(new TextWriterTraceListener(path));
+                Trace.AutoFlush = true;
+            }
+            catch (IOException ex)
+            {
+                WriteTrace("The diagnostics file {0} can't be used: {1}", path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                WriteTrace("The diagnostics file {0} can't be used: {1}", path, ex.Message);
+            }
+
+            // Recorded only; the exceptions go on as they did.
+            DispatcherUnhandledException += (sender, args) =>
+                WriteTrace("Unhandled exception on the UI thread: {0}", args.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+                WriteTrace("Unhandled exception (terminating: {0}): {1}", args.IsTerminating, args.ExceptionObject);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + string.Format(format, args));
+        }
     }
 }
